The battle start button does nothing in the test battle scene. A player can drag from their unit icons to enemy icons and keep several target links, but the links never lead to anything, so target selection cannot be judged as part of a battle.

Pressing battle start should play the kept links as attacks, one at a time in the order they were drawn: the unit moves to its target, the target reacts, the unit returns. Each link is used up by its attack. No new links can be drawn meanwhile, and selection resumes afterwards. Without any kept link, or during a drag, the button still does nothing.

The need is plain from ButtonBattleStartCB: its body is empty. On the other side, a drag released over an enemy icon stores that icon in toObject and sets the state back to Stanby. So the scene collects a decision from the player and has a button meant to act on it, but nothing joins the two. I want the button to consume what the drag produced.

The smallest useful meaning of starting a battle here is movement. These lines hold no hit points, damage or turn rules, and inventing them in a test scene would fix decisions that belong elsewhere. Moving the linked unit up to its target, shaking the target and bringing the unit back shows who attacks whom, which is all a link says.

The scene already runs on m_task, so I give the playback its own task, PlayAttack, instead of adding more states to SelectIconState. Handing m_task over also settles input for free: SelectTarget, which reads the mouse, does not run while attacks play, so no drag can begin or disturb a moving icon. A coroutine is the other candidate, but it would run beside SelectTarget and need an extra flag to hold input back. PlayAttack still calls DebugUpdate under m_isDebug, so the frame rate label keeps updating during attacks.

Inside PlayAttack there is a small phase machine: Advance, Hit and Return, with None for idle. A single timer, m_attackPhaseTime, is reset whenever the phase changes. Each call adds Time.deltaTime and moves at most one phase on. With a long frame of one second, the advance rate clamps to 1, the unit lands exactly at the strike point, and the shake starts from zero on the next call. No phase is skipped, at the cost of dropping the excess time, which does not matter for a visual effect. This does assume that the task is called once per frame, which is probably how the base class drives it.

Order needs something the data does not hold. SelectTargetInfo knows its id, its two icons and the marker, but not when the link was drawn. Walking the list would play attacks by icon index, which ignores what the player did. I add linkOrder, filled from a running counter when a release keeps the link. Suppose the player links icon 2 first and icon 0 second: they get orders 0 and 1, so icon 2 attacks first, where list order would have sent icon 0. If the player then redraws icon 2, it gets order 2 and moves behind icon 0. That seems right, since the redraw is the latest decision.

The counter never needs resetting, because only relative order counts. A stale linkOrder on an entry without a target is harmless too, since the button only picks entries whose toObject is set. Sorting compares two distinct numbers every time, so an unstable sort cannot shuffle anything.

Positions take the most care. The press code places the marker from the icon's localPosition plus its parent's localPosition, and the snap code does the same for the enemy icon. That sum is the shared space in which player and enemy icons can be compared. I need it a third time for the strike point, so I put it in GetIconPosition and let the two existing places call it. Their results are the same as before, with the same offsets of 40 and -40 on x.

The attacker itself is moved through localPosition, so the strike point has to be brought back into its own parent's space by subtracting that parent's localPosition. Take an attacker at (0, 100) under a parent at (-240, 0) and a target at (0, -50) under a parent at (240, 0). The target sits at (240, -50) in the shared space, the strike point is 80 to its left at (160, -50), and in the attacker's local space that is (400, -50). Leaving out the subtraction would send the unit to (160, -50) locally, far short of the enemy. The 80 follows from the marker, which starts 40 right of one icon and ends 40 left of the other. I keep the attacker's own z, so the move stays in its plane.

With those numbers, today a press of the button leaves the unit at (0, 100) indefinitely. With the new behaviour the advance lasts 0.4 seconds and squares its rate, so after 0.2 seconds a quarter of the way is covered and the unit is at (100, 62.5). It reaches (400, -50) at 0.4 seconds. The target then shakes for 0.3 seconds: 0.025 seconds in, the sine is at its first peak and the offset is 11 units of the 12 allowed, because the swing fades linearly. At the end the fade factor is zero, so the target is back at its stored position.

The return needs one explicit step. Interpolating by start plus difference can miss the end by a rounding error, and repeated attacks could slowly shift an icon away from where the press code expects it. When the return finishes I therefore assign the stored home position directly. The target needs no such step, since its offset is multiplied by zero.

Link cleanup falls into two moments. The marker is drawn from the attacker's resting place, so it would point from nowhere once the unit leaves; I destroy it when that attack begins. The toObject reference is still needed during the hit, so it is cleared only after the return. Links still waiting keep their markers, which shows the player what is left. The comment on m_playerSelectTargetInfoList says toObject stays null until a drag ends over an enemy icon, and it now has to mention that a played attack clears it again.

The button has to be safe at every moment. The entry list is built on the first press on a player icon, so it may not exist yet; that case returns early, as does a list with no kept target. During a drag the state is not Stanby and the press is ignored, because that marker's fate is still open. While attacks play, the phase is not None, so a second press cannot restart the queue and record a unit's mid-flight position as its home.

One target may be linked by several units. Because attacks run strictly one after another, the target has finished shaking and is back in place before the next attacker reads its position. Playing them together would break that, and would also make it harder to see which link belongs to which movement.

A test should pin down that the button changes nothing with no kept link, that links drawn 2 then 0 play in that order, and that every icon's localPosition after the last return equals the one before. It should also check that afterwards all targets and markers are null and a new drag works, and that a second press during playback has no effect. What remains to be checked in the scene is whether the player icons are drawn unclipped over the enemy side, since that depends on how the panels are set up.

@@ -5,7 +5,10 @@
  * hands m_task to SelectTarget. SelectTarget is a two-state machine: a press on a player icon
  * creates a link marker, later calls stretch and rotate it toward the pointer or an enemy icon,
  * and the release either keeps the link or discards it. Link state lives in
- * m_playerSelectTargetInfoList, indexed by m_currentPlayerSelectTargetId.
+ * m_playerSelectTargetInfoList, indexed by m_currentPlayerSelectTargetId. ButtonBattleStartCB hands
+ * m_task to PlayAttack when at least one link is kept. PlayAttack runs the links one at a time in
+ * the order they were drawn, each as an advance, a hit and a return, clears each link once it has
+ * been played, and gives m_task back to SelectTarget after the last one.
  */
 using UnityEngine;
 using System;
@@ -57,9 +60,48 @@
     int m_currentPlayerSelectTargetId;
     /// <summary>
     /// Built lazily on the first player icon press, one entry per player icon with id equal to its
-    /// index; toObject stays null until a drag ends over an enemy icon.
+    /// index; toObject stays null until a drag ends over an enemy icon, and becomes null again once
+    /// the link's attack has been played.
     /// </summary>
     List<SelectTargetInfo> m_playerSelectTargetInfoList;
+
+    /// <summary>
+    /// Length of each attack phase in seconds.
+    /// </summary>
+    const float m_attackAdvanceTime = 0.4f;
+    const float m_attackHitTime = 0.3f;
+    const float m_attackReturnTime = 0.4f;
+    /// <summary>
+    /// The attacker stops this far left of its target, so the two icons stand side by side.
+    /// </summary>
+    const float m_attackStopDistance = 80f;
+    /// <summary>
+    /// Largest sideways offset of a target that is hit, and the number of full swings it makes.
+    /// </summary>
+    const float m_attackShakeWidth = 12f;
+    const float m_attackShakeCount = 3f;
+
+    /// <summary>
+    /// Number given to the next link that is kept; it only ever grows.
+    /// </summary>
+    int m_nextLinkOrder;
+    /// <summary>
+    /// None while no attack is playing. m_attackPhaseTime is the time spent in the current phase.
+    /// </summary>
+    AttackPhase m_attackPhase;
+    float m_attackPhaseTime;
+    /// <summary>
+    /// Links still waiting for their attack, and the link whose attack is playing now.
+    /// </summary>
+    Queue<SelectTargetInfo> m_attackQueue;
+    SelectTargetInfo m_currentAttack;
+    /// <summary>
+    /// Local positions for the current attack, taken before either icon moves. The strike position
+    /// is in the space of the attacker's parent.
+    /// </summary>
+    Vector3 m_attackerHomePosition;
+    Vector3 m_attackerStrikePosition;
+    Vector3 m_targetHomePosition;
 
     /// <summary>
     /// Link from one player icon to its chosen enemy icon, plus the marker object drawn between
@@ -71,6 +113,11 @@
         public GameObject fromObject;
         public GameObject toObject;
         public GameObject linkMarkerObject;
+        /// <summary>
+        /// Position of this link in drawing order, lower being earlier; only meaningful while
+        /// toObject is set.
+        /// </summary>
+        public int linkOrder;
 
         /// <summary>
         /// Returns a z-axis rotation whose angle is the direction from fromPos to toPos in the x-y
@@ -99,6 +146,18 @@
     {
         Stanby,
         PlayerUnitSelected,
+    }
+
+    /// <summary>
+    /// Steps of one attack: the attacker moves to its target, the target shakes, the attacker moves
+    /// back.
+    /// </summary>
+    private enum AttackPhase
+    {
+        None,
+        Advance,
+        Hit,
+        Return,
     }
 
     private IEnumerator Start()
@@ -174,6 +233,7 @@
                                 data.fromObject = m_playerUnitIconObjectArray[i];
                                 data.toObject = null;
                                 data.linkMarkerObject = null;
+                                data.linkOrder = 0;
                                 m_playerSelectTargetInfoList.Add(data);
                             }
                         }
@@ -184,7 +244,7 @@
                         // passes the -220 check below.
                         GameObject marker = (GameObject)Instantiate(m_linkMarkerPrefab);
                         marker.transform.parent = m_uiLinkMarkerRoot.transform;
-                        marker.transform.localPosition = unitIcon.transform.localPosition + unitIcon.transform.parent.localPosition + new Vector3(40f, 0f, 0f);
+                        marker.transform.localPosition = GetIconPosition(unitIcon) + new Vector3(40f, 0f, 0f);
                         marker.transform.localRotation = Quaternion.identity;
                         marker.transform.localScale = Vector3.one;
                         marker.GetComponent<UISprite>().enabled = false;
@@ -230,7 +290,7 @@
                 GameObject linkMarker = m_playerSelectTargetInfoList[m_currentPlayerSelectTargetId].linkMarkerObject;
                 GameObject unitIcon = hitData.transform.gameObject;
                 Vector3 pos1 = linkMarker.transform.localPosition;
-                Vector3 pos2 = unitIcon.transform.localPosition + unitIcon.transform.parent.localPosition + new Vector3(-40f,0f,0f);
+                Vector3 pos2 = GetIconPosition(unitIcon) + new Vector3(-40f, 0f, 0f);
                 float len = Vector3.Distance(pos1, pos2);
                 linkMarker.GetComponent<UIWidget>().width = (int)len;
                 linkMarker.transform.localRotation = SelectTargetInfo.AngleFrom2Target(pos1, pos2);
@@ -268,9 +328,135 @@
                     return;
                 }
                 m_playerSelectTargetInfoList[m_currentPlayerSelectTargetId].toObject = hitData.transform.gameObject;
+                // A redrawn link gets a new number, so it moves behind the links drawn before it.
+                m_playerSelectTargetInfoList[m_currentPlayerSelectTargetId].linkOrder = m_nextLinkOrder;
+                m_nextLinkOrder++;
                 m_selectIconState = SelectIconState.Stanby;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the icon's local position plus its parent's, the space in which player icons, enemy
+    /// icons and link markers are compared.
+    /// </summary>
+    private Vector3 GetIconPosition(GameObject unitIcon)
+    {
+        return unitIcon.transform.localPosition + unitIcon.transform.parent.localPosition;
+    }
+
+    /// <summary>
+    /// Task that plays the queued attacks. SelectTarget does not run meanwhile, so no drag can
+    /// start.
+    /// </summary>
+    private void PlayAttack()
+    {
+        if (m_isDebug)
+        {
+            DebugUpdate();
+        }
+
+        m_attackPhaseTime += Time.deltaTime;
+
+        // At most one phase ends per call, so a long frame never skips a phase.
+        switch (m_attackPhase)
+        {
+            case AttackPhase.Advance:
+                UpdateAttackAdvance();
+                break;
+            case AttackPhase.Hit:
+                UpdateAttackHit();
+                break;
+            case AttackPhase.Return:
+                UpdateAttackReturn();
+                break;
+        }
+    }
+
+    private void UpdateAttackAdvance()
+    {
+        float rate = Mathf.Clamp01(m_attackPhaseTime / m_attackAdvanceTime);
+
+        // Squaring the rate makes the attacker start slowly and arrive at full speed.
+        m_currentAttack.fromObject.transform.localPosition =
+            Vector3.Lerp(m_attackerHomePosition, m_attackerStrikePosition, rate * rate);
+
+        if (rate >= 1f)
+        {
+            ChangeAttackPhase(AttackPhase.Hit);
+        }
+    }
+
+    private void UpdateAttackHit()
+    {
+        float rate = Mathf.Clamp01(m_attackPhaseTime / m_attackHitTime);
+
+        // The swing fades to zero at rate 1, which leaves the target at its home position.
+        float swing = Mathf.Sin(rate * m_attackShakeCount * 2f * Mathf.PI);
+        float offset = swing * m_attackShakeWidth * (1f - rate);
+        m_currentAttack.toObject.transform.localPosition = m_targetHomePosition + new Vector3(offset, 0f, 0f);
+
+        if (rate >= 1f)
+        {
+            ChangeAttackPhase(AttackPhase.Return);
+        }
+    }
+
+    private void UpdateAttackReturn()
+    {
+        float rate = Mathf.Clamp01(m_attackPhaseTime / m_attackReturnTime);
+        Transform attacker = m_currentAttack.fromObject.transform;
+
+        if (rate < 1f)
+        {
+            attacker.localPosition = Vector3.Lerp(m_attackerStrikePosition, m_attackerHomePosition, rate);
+            return;
+        }
+
+        // Assigned directly so that rounding in Lerp cannot shift the icon over many attacks.
+        attacker.localPosition = m_attackerHomePosition;
+        m_currentAttack.toObject = null;
+        BeginNextAttack();
+    }
+
+    /// <summary>
+    /// Sets up the attack of the next queued link, or returns to target selection when the queue is
+    /// empty.
+    /// </summary>
+    private void BeginNextAttack()
+    {
+        if (m_attackQueue.Count == 0)
+        {
+            m_currentAttack = null;
+            ChangeAttackPhase(AttackPhase.None);
+            m_task = SelectTarget;
+            return;
+        }
+
+        m_currentAttack = m_attackQueue.Dequeue();
+
+        // The marker starts at the attacker's resting place, so it goes as soon as the unit leaves.
+        Destroy(m_currentAttack.linkMarkerObject);
+        m_currentAttack.linkMarkerObject = null;
+
+        Transform attacker = m_currentAttack.fromObject.transform;
+        m_attackerHomePosition = attacker.localPosition;
+        m_targetHomePosition = m_currentAttack.toObject.transform.localPosition;
+
+        // Attacker and target have different parents, so the strike position is found in the shared
+        // space and then moved into the attacker's parent. The attacker keeps its own z.
+        m_attackerStrikePosition = GetIconPosition(m_currentAttack.toObject)
+            + new Vector3(-m_attackStopDistance, 0f, 0f)
+            - attacker.parent.localPosition;
+        m_attackerStrikePosition.z = m_attackerHomePosition.z;
+
+        ChangeAttackPhase(AttackPhase.Advance);
+    }
+
+    private void ChangeAttackPhase(AttackPhase phase)
+    {
+        m_attackPhase = phase;
+        m_attackPhaseTime = 0f;
     }
 
     private void OpenSettingCB()
@@ -334,6 +520,38 @@
 
     private void ButtonBattleStartCB()
     {
+        // Ignored during a drag, whose link is still undecided, and while attacks are playing.
+        if (m_selectIconState != SelectIconState.Stanby || m_attackPhase != AttackPhase.None)
+        {
+            return;
+        }
+
+        // The list does not exist before the first press on a player icon.
+        if (m_playerSelectTargetInfoList == null)
+        {
+            return;
+        }
+
+        List<SelectTargetInfo> linkList = new List<SelectTargetInfo>();
+        for (int i = 0; i < m_playerSelectTargetInfoList.Count; i++)
+        {
+            if (m_playerSelectTargetInfoList[i].toObject != null)
+            {
+                linkList.Add(m_playerSelectTargetInfoList[i]);
+            }
+        }
+
+        if (linkList.Count == 0)
+        {
+            return;
+        }
+
+        // Attacks follow the order in which the links were drawn, not the icon index.
+        linkList.Sort((a, b) => a.linkOrder.CompareTo(b.linkOrder));
+        m_attackQueue = new Queue<SelectTargetInfo>(linkList);
+
+        BeginNextAttack();
+        m_task = PlayAttack;
     }
 
     private void DebugUpdate()
